The region tests for SpectrumImageTaskSettings can pass while the code is wrong. The test image is square, so a pixel rectangle that scales by the wrong side, or swaps width and height, still matches the expected numbers. The check that two differing regions count as different varies all four components at once, so ignoring one of them goes unnoticed. One drift test also claims in its name to return null while it expects the whole image. The tests should catch each of these mistakes, keep every situation they cover today, and describe what they check.

The helper builds its settings with width: 100 and height: 100, and its summary says that every expected pixel value is the fractional coordinate times 100. That makes the arithmetic easy to read, but it also makes the two sides of the image interchangeable. The conversion under test has to multiply X and Width by one side and Y and Height by the other, and nothing in these inputs can show whether it picks the right one.

The second scan case shows this with numbers. The region 0.1, 0.3, 0.5, 0.7 is expected to give 10, 30, 50, 70. Suppose Y is mistakenly multiplied by the image width. Today that is 0.3 times 100, which is 30, and the test passes. The same holds if Width is multiplied by the height: 0.5 times 100 is 50 whichever side is used.

With a width of 200 and a height of 100, the same region should give 20, 30, 100, 70. The mistaken Y now becomes 0.3 times 200, which is 60 against an expected 30, and the mistaken Width becomes 50 against an expected 100. Both fail at once. The four expected values are also all different from each other, so a result that puts a right number in the wrong component fails too.

I choose to double the width rather than use an arbitrary size such as 150 or 640. Values like 0.1f and 0.7f are not exact in binary, and I do not want these tests to start depending on how the conversion rounds. Doubling only shifts the exponent of a float product, so where 0.1f times 100 lands on 10, 0.1f times 200 lands on 20. The height stays at 100, so the Y and Height expectations need no change.

The alternative is to leave the helper square and add one test with its own non-square settings. That would catch the mistake in one place, but the remaining cases would stay blind to it, and the constructor call with its many arguments would have to be repeated. Changing the single width argument sharpens every test that expects a pixel rectangle, so I prefer that.

The expected values then have to follow. The full unit rectangle maps to 0, 0, 200, 100 for both the scan area and the drift area. The tests without a region also gain something here: they expect the whole image, and while both sides are 100 a result with Width and Height exchanged looks correct. Expecting 200 for Width next to 100 for Height rules that out.

I also want two simple cases for each conversion that restrict the region along one axis only. The right half, 0.5, 0, 0.5, 1, should give 100, 0, 100, 100, and the bottom half, 0, 0.5, 1, 0.5, should give 0, 50, 200, 50. Halves are exact in floating point, so a failure there points at the axis handling and not at rounding. The drift summary says that it uses the same fractional cases as the scan test, so both lists get the same additions.

The comparison test has a similar blind spot from a different cause. It sets the scan region to 0.1, 0.3, 0.5, 0.7 and the drift region to 0.2, 0.4, 0.6, 0.8, so all four components differ together. A comparison that looks at X alone returns true, and so does one that forgets Height. The test asks whether the regions differ, but it cannot tell which parts of them are actually compared.

Varying one component at a time closes that. Take a drift region of 0.1, 0.3, 0.5, 0.6 against the same scan region: only the height differs. A comparison that leaves out Height says that the regions are equal and fails the case, whereas with the present input it finds a difference in X and passes. Four such cases cover X, Y, Width and Height, and the existing combination stays as the first case, so no present check is lost.

I turn the existing test into a parameterised one instead of writing four more methods, because only the drift rectangle changes between them. NUnit puts the arguments into the name of each case, so a failure already shows which component was ignored. The single-component regions also stay within the image, whereas the existing combination reaches past the bottom edge, since 0.4 plus 0.8 is 1.2. I keep that one only for the coverage it already gives.

The drift test without a region needs a new width in its summary and in its assertion, and its name is wrong as well. It is called GetDriftAreaInPixels_WhenNoRegion_ReturnsNull, yet its summary says that the whole image is expected rather than null, and it asserts a Width of 100. If it fails after this, the name would send the reader looking for the opposite of what is checked. Ending it in ReturnsWholeImage states the real expectation. A test filter that uses the old name would have to follow, but I think that is unlikely to exist.

The comments that mention a 100 by 100 image or a factor of 100 all have to change with the size, including the one at the top, or they would contradict the numbers beneath them. Only test inputs and expectations move, so the settings class itself is untouched. I expect it to pass, since it probably scales each axis by its own side and compares whole rectangles, but that still has to be checked by running the tests. If one of the sharper cases fails, the fault should be mended in that class and not by adjusting the expected value.

@@ -1,5 +1,5 @@
 /*
- * Checks how SpectrumImageTaskSettings turns fractional regions into pixel rectangles for a 100 by
+ * Checks how SpectrumImageTaskSettings turns fractional regions into pixel rectangles for a 200 by
  * 100 image, splits detector settings into one entry per segment, and decides whether the drift
  * region differs from the scan region. Every test builds its settings through one helper and
  * changes only the scan region and the drift compensation settings, so any difference in results
@@ -19,8 +19,10 @@
 public class SpectrumImageTaskSettingsTests
 {
     /// <summary>
-    /// Width and height are both 100, so each expected pixel value below is the fractional
-    /// coordinate times 100. A null region or null drift settings is passed on as "not supplied".
+    /// The image is 200 wide and 100 high, so expected X and Width values below are the fractional
+    /// coordinate times 200, and expected Y and Height values are the fractional coordinate times
+    /// 100. The sides differ on purpose: with a square image, scaling by the wrong side would go
+    /// unnoticed. A null region or null drift settings is passed on as "not supplied".
     /// </summary>
     private static SpectrumImageTaskSettings CreateSpectrumImageTaskSettings(RectangleF? rectangleScanArea = null, DriftCompensationSettings? driftCompensationSettings = null)
     {
@@ -29,7 +31,7 @@
         return new SpectrumImageTaskSettings(
             [new StemDetectorSetting(Substitute.For<IStemDetector>(), ["Segment1", "Segment2"])],
             Substitute.For<ISuperXDetector>(),
-            width: 100,
+            width: 200,
             height: 100,
             dwellTime: 0.1,
             dummySignals: 5,
@@ -55,11 +57,15 @@
     }
 
     /// <summary>
-    /// In the second case 0.1, 0.3, 0.5 and 0.7 times 100 give 10, 30, 50 and 70. The first case
-    /// uses the full unit rectangle, which maps to the whole image.
-    /// </summary>
-    [TestCase(0, 0, 1, 1, 0, 0, 100, 100)]
-    [TestCase(0.1f, 0.3f, 0.5f, 0.7f, 10, 30, 50, 70)]
+    /// The first case uses the full unit rectangle, which maps to the whole image. In the second
+    /// case 0.1 and 0.5 times 200 give 20 and 100, while 0.3 and 0.7 times 100 give 30 and 70, so
+    /// all four expected values differ. The last two cases are the right half and the bottom half
+    /// of the image, each restricted along one axis only.
+    /// </summary>
+    [TestCase(0, 0, 1, 1, 0, 0, 200, 100)]
+    [TestCase(0.1f, 0.3f, 0.5f, 0.7f, 20, 30, 100, 70)]
+    [TestCase(0.5f, 0, 0.5f, 1, 100, 0, 100, 100)]
+    [TestCase(0, 0.5f, 1, 0.5f, 0, 50, 200, 50)]
     public void GetScanAreaInPixels_ReturnsCorrectArea(
         float x, float y, float width, float height,
         int expectedX, int expectedY, int expectedWidth, int expectedHeight)
@@ -75,7 +81,7 @@
     }
 
     /// <summary>
-    /// With no region supplied, the scan area is expected to be the whole 100 by 100 image at the
+    /// With no region supplied, the scan area is expected to be the whole 200 by 100 image at the
     /// origin.
     /// </summary>
     [Test]
@@ -87,7 +93,7 @@
 
         Assert.AreEqual(0, scanArea.X);
         Assert.AreEqual(0, scanArea.Y);
-        Assert.AreEqual(100, scanArea.Width);
+        Assert.AreEqual(200, scanArea.Width);
         Assert.AreEqual(100, scanArea.Height);
     }
 
@@ -95,8 +101,10 @@
     /// These are the same fractional cases as the scan area test, applied to the drift compensation
     /// region instead.
     /// </summary>
-    [TestCase(0, 0, 1, 1, 0, 0, 100, 100)]
-    [TestCase(0.1f, 0.3f, 0.5f, 0.7f, 10, 30, 50, 70)]
+    [TestCase(0, 0, 1, 1, 0, 0, 200, 100)]
+    [TestCase(0.1f, 0.3f, 0.5f, 0.7f, 20, 30, 100, 70)]
+    [TestCase(0.5f, 0, 0.5f, 1, 100, 0, 100, 100)]
+    [TestCase(0, 0.5f, 1, 0.5f, 0, 50, 200, 50)]
     public void GetDriftScanAreaInPixels_ReturnsCorrectArea(
         float x, float y, float width, float height,
         int expectedX, int expectedY, int expectedWidth, int expectedHeight)
@@ -129,11 +137,11 @@
     }
 
     /// <summary>
-    /// Drift settings built without a region are expected to cover the whole 100 by 100 image
+    /// Drift settings built without a region are expected to cover the whole 200 by 100 image
     /// rather than give null. Only settings that are missing entirely give null.
     /// </summary>
     [Test]
-    public void GetDriftAreaInPixels_WhenNoRegion_ReturnsNull()
+    public void GetDriftAreaInPixels_WhenNoRegion_ReturnsWholeImage()
     {
         var driftCompensationSettings = new DriftCompensationSettings();
         var settings = CreateSpectrumImageTaskSettings(driftCompensationSettings: driftCompensationSettings);
@@ -143,7 +151,7 @@
         Assert.NotNull(driftArea);
         Assert.AreEqual(0, driftArea.Value.X);
         Assert.AreEqual(0, driftArea.Value.Y);
-        Assert.AreEqual(100, driftArea.Value.Width);
+        Assert.AreEqual(200, driftArea.Value.Width);
         Assert.AreEqual(100, driftArea.Value.Height);
     }
 
@@ -192,10 +200,22 @@
         Assert.False(settings.IsDriftAreaDifferent());
     }
 
-    [Test]
-    public void IsDriftAreaDifferent_WhenBothRegionsDifferent_ReturnsTrue()
-    {
-        var settings = CreateSpectrumImageTaskSettings(new RectangleF(0.1f, 0.3f, 0.5f, 0.7f), new DriftCompensationSettings(new RectangleF(0.2f, 0.4f, 0.6f, 0.8f)));
+    /// <summary>
+    /// In the first case the drift region differs from the scan region in every component. In each
+    /// of the others it differs in exactly one (X, Y, width, height in turn), so a comparison that
+    /// leaves that component out fails its case.
+    /// </summary>
+    [TestCase(0.2f, 0.4f, 0.6f, 0.8f)]
+    [TestCase(0.2f, 0.3f, 0.5f, 0.7f)]
+    [TestCase(0.1f, 0.2f, 0.5f, 0.7f)]
+    [TestCase(0.1f, 0.3f, 0.6f, 0.7f)]
+    [TestCase(0.1f, 0.3f, 0.5f, 0.6f)]
+    public void IsDriftAreaDifferent_WhenBothRegionsDifferent_ReturnsTrue(
+        float driftX, float driftY, float driftWidth, float driftHeight)
+    {
+        var scanRegion = new RectangleF(0.1f, 0.3f, 0.5f, 0.7f);
+        var driftRegion = new RectangleF(driftX, driftY, driftWidth, driftHeight);
+        var settings = CreateSpectrumImageTaskSettings(scanRegion, new DriftCompensationSettings(driftRegion));
 
         Assert.True(settings.IsDriftAreaDifferent());
     }
